Several of the strings in this resource class are format templates or prefixes. Each caller has to know how many arguments a template takes and in what order, and which text goes before which. The templates are the found-device message (version, then port), the up-to-date message (version), the SD "contains files" warning (drive name), and the status prefix that is glued in front of a message. If a caller gets the argument order wrong, nothing catches it at compile time. I'd like typed accessors for these messages in the resource class itself, so callers pass named values and get the finished text. The raw strings must stay available and unchanged.

Today the class exposes only raw strings and its `ResourceManager`. Every string property is a one-line lookup through `ResourceManager.GetString` with a fixed key, and nothing says which of them are meant to be formatted. The found-device message is formatted elsewhere in the program as `string.Format(Text_FoundHyperflash, _hyperFlashVersion, _hyperFlashComPort)`. The up-to-date message gets one version argument, and the SD warning gets `driveInfo.Name`. The status line is built by concatenating `Text_Status` with another message. The knowledge of "argument zero is the version, argument one is the port" lives at the call sites, not next to the string it describes.

That is the gap. The template and its argument contract belong together, and this class is the one place that owns the keys. If the port and version were ever swapped at a call site, or a second caller wrote the message with only one argument, the compiler would accept it. The mistake would only show up as a wrong or broken status line on screen.

I want small static helpers beside the matching properties. Each has a doc comment, takes named parameters, and forwards to `string.Format` on the existing property, or concatenates in the case of the status prefix. I keep them expression-bodied like the rest of the class and `internal` like the properties. I'm not touching the property bodies, the `ResourceManager` lookup or any key, so every existing caller still compiles and gets the same strings.

I considered reworking the lookup itself, for example routing all properties through a shared helper or adding a culture override. That would rewrite every property line for a different purpose and does nothing for the argument-order problem. I also leave out the new-firmware and new-application-version templates. Their callers pass arguments I can't fully pin down, so I would be guessing at their placeholder count. I only cover templates whose argument lists are clear from how they are used today.

The parameter types matter a little. The version and port values may not be strings where they come from, and `string.Format` accepts objects anyway, so those parameters are `object`. That way callers pass whatever they pass today without conversion. The drive name is already a string, so that helper takes `string`. The helpers use the plain `string.Format(string, …)` overloads, so formatting uses the current culture exactly as the call sites do now. The status helper uses `+` exactly as the existing concatenation does.

Edge cases behave as they do today. If a key were missing from the resx, `GetString` would return null. `string.Format` would then throw `ArgumentNullException` inside the helper instead of at the call site, which is the same behaviour, only moved. A null drive name or version formats as an empty substitution, as before. Concatenation with a null message yields just the prefix, as `+` already does.

Take an example. With version 5 and port "COM3", `string.Format(Text_FoundHyperflash, 5, "COM3")` today and the new found-device helper with the same two values produce identical text, whatever the localized template says. Likewise, the status helper called with `Text_UpdateFailed` returns exactly `Text_Status + Text_UpdateFailed`, the string the update window builds now.

No other part of the program has to change for this to be safe. Moving callers onto the helpers can follow separately. A test should check that each helper returns the same string as the corresponding hand-written `string.Format` or concatenation for a few sample arguments. For the found-device helper, it should also check that the version lands in the first placeholder and the port in the second, since that order is the point of the helper.

@@ -14,15 +14,37 @@
 
         internal static string Text_Status => ResourceManager.GetString("Text_Status");
 
+        /// <summary>
+        /// Prefixes <paramref name="message"/> with <see cref="Text_Status"/>.
+        /// </summary>
+        /// <param name="message">The status message to show after the prefix.</param>
+        internal static string FormatStatus(string message) =>
+            Text_Status + message;
+
         internal static string Text_Version => ResourceManager.GetString("Text_Version");
 
         internal static string Text_SearchingForHyperFlash => ResourceManager.GetString("Text_SearchingForHyperFlash");
 
         internal static string Text_FoundHyperflash => ResourceManager.GetString("Text_FoundHyperflash");
 
+        /// <summary>
+        /// Formats <see cref="Text_FoundHyperflash"/> with the detected firmware version and port.
+        /// </summary>
+        /// <param name="version">The firmware version reported by the device.</param>
+        /// <param name="comPort">The port the device was found on.</param>
+        internal static string FormatFoundHyperflash(object version, object comPort) =>
+            string.Format(Text_FoundHyperflash, version, comPort);
+
         internal static string Text_NoHyperFlashFound => ResourceManager.GetString("Text_NoHyperFlashFound");
 
         internal static string Text_HyperFlashIsUpToDate => ResourceManager.GetString("Text_HyperFlashIsUpToDate");
+
+        /// <summary>
+        /// Formats <see cref="Text_HyperFlashIsUpToDate"/> with the installed firmware version.
+        /// </summary>
+        /// <param name="version">The firmware version reported by the device.</param>
+        internal static string FormatHyperFlashIsUpToDate(object version) =>
+            string.Format(Text_HyperFlashIsUpToDate, version);
 
         internal static string Text_NewFirmwareVersionAvailable => ResourceManager.GetString("Text_NewFirmwareVersionAvailable");
 
@@ -62,6 +84,13 @@
 
         internal static string Text_SdContainsFilesWarning => ResourceManager.GetString("Text_SdContainsFilesWarning");
 
+        /// <summary>
+        /// Formats <see cref="Text_SdContainsFilesWarning"/> with the name of the drive about to be formatted.
+        /// </summary>
+        /// <param name="driveName">The name of the drive that still contains files.</param>
+        internal static string FormatSdContainsFilesWarning(string driveName) =>
+            string.Format(Text_SdContainsFilesWarning, driveName);
+
         internal static string Text_Patreon => ResourceManager.GetString("Text_Patreon");
 
         internal static string Text_HF32Info => ResourceManager.GetString("Text_HF32Info");
